The staff attendance entry grid shows each employee's existing in and out punch only as a tooltip on the time cell. The hour, minute and AM/PM lists always open on their placeholders, so an operator has to hover over each cell and type the time back in. Saving removes the day's punches for every selected employee before writing the new ones. A ticked row whose times were never re-entered can therefore lose punches it already had. The time lists should open on the existing punch wherever there is one. Cells without a punch should look exactly as they do now.

Today `FillStaff` builds a single set of dropdowns: `_hours` holds "Hour" plus 01 to 12, `_minutes` holds "Min" plus 00 to 59, and `_meridian` holds AM and PM. Each one is rendered into its own `HtmlTextWriter`. That rendered markup is pasted into both the In and the Out cell of every row. The row's actual punch only reaches the page through the cell's `title`, which is `Convert.ToDateTime(_row["InTime"]).ToString("hh:mm tt")` or the same for `OutTime`. So every select in the grid opens on Hour / Min / AM, whatever the database holds.

That matters because of how saving works. `SaveStaffAttendance` appends every id that isn't "-" to a `delete from checkinout ... and userid in(...)` statement, and only re-adds punches for times that aren't "-". The checkbox starts ticked whenever `inpunch` or `outpunch` is non-empty, so employees who already have punches are exactly the ones selected by default. The page script probably turns an untouched placeholder into "-". In that case, saving a ticked row the operator never edited deletes the existing punches and writes nothing back. Even if the script behaves differently, the operator can only see the stored time by hovering. The fix belongs in the rendering: each time cell should open on the value it already has.

The shared-markup shortcut is the cause, so it has to go. A selection cannot be baked into one rendered string that is reused for every row. I will render the lists per cell. One private static helper, `BuildTimeCell`, takes the raw column value (`_row["InTime"]` or `_row["OutTime"]`) and returns the whole `<td title='...'>...</td>` with the three floated divs, keeping the markup shape the current code produces. Three small factories (`CreateHourList`, `CreateMinuteList`, `CreateMeridianList`) rebuild the lists with the same texts and values as today. `RenderTimeList` picks the item and renders the list to a string through the same `HtmlTextWriter`/`StringWriter` pairing the method already uses.

I considered a cheaper variant: keep the three shared blank strings and patch `selected="selected"` into the markup with string replacement. It would work, but it ties the code to how `DropDownList` happens to print an `option` tag, and that is fragile. Selecting through `Items.FindByValue` and `ClearSelection` uses the control's own API and leaves the rendering to the control. The cost is six small controls per row instead of three for the whole grid. A department's staff list is small enough that this does not matter next to the database call.

Converting a time to list values needs care. The hour list holds 01 to 12 with no 00, so I take `Hour % 12` and map 0 to 12. Midnight 00:15 then becomes hour "12", minute "15", AM, and 12:40 becomes "12", "40", PM, matching what the title already shows in `hh` form. The minute is `Minute.ToString().PadLeft(2, '0')`, the same padding the list values use, so "05" finds the "05" item. For AM/PM I compare `Hour < 12` instead of reading the `tt` output. The list values are literally "AM" and "PM", while `tt` follows the current culture and could print something else. The title keeps `ToString("hh:mm tt")` unchanged.

Seconds have no list, so a stored 09:05:45 opens as 09 / 05 / AM and, if saved again, comes back as 09:05. Today such a row would come back with no time at all, so this is no worse. I note it in a comment so nobody is surprised.

Cells without a punch must not change. When the value is `DBNull.Value` (or null), `BuildTimeCell` passes null as the selected value, and `RenderTimeList` then skips selection entirely. The list renders from a fresh control with no item marked, just as the shared lists did, so empty cells keep the same markup and the same empty title. I deliberately avoid selecting "0" and "AM" explicitly, because that could add a `selected` attribute the current output does not have.

FillStaff changes in several places. The `DropDownList` locals and `_temp` are no longer needed in it, since every use of `_temp` was either in the list-building loops or in the title code that moves into the helper. The block that builds the lists and writers is replaced by a short comment explaining why each cell renders its own lists. The old comment saying each dropdown is rendered once and reused would now be false, so it goes with that block. The two near-identical In and Out sections in the row loop shrink to one call each. `_deviceId`, the checkbox logic, the header, the Save/Cancel row and the null-table error text stay as they are.

Take an example row with InTime 09:05 and OutTime 18:30. Today the In cell is `<td title='09:05 AM'>` with selects on Hour, Min, AM, and the Out cell is `<td title='06:30 PM'>` with the same Hour, Min, AM. With the change, the titles are identical, and the In selects carry `selected="selected"` on the 09, 05 and AM options while the Out selects do so on 06, 30 and PM. A second row with no punches renders byte for byte as it does today.

The ids, names and order of the selects are unchanged, and no new attributes appear on the cells. The page script probably finds the selects by position within the row, so it should keep working. The values it reads for an untouched cell with a punch are now the real time instead of the placeholder. `SaveStaffAttendance`, the delete it builds, and the "-" conventions are left alone. The only difference is that what the operator sees, and probably what the script sends, now matches the stored punches.

Rendering a `DropDownList` outside a page is already done by the current code, so calling `RenderControl` on a fresh list with no `Page` raises no new concern. Marking an item `Selected` on such a list only affects its rendered `option`. I call `ClearSelection` before marking, so a list can never end up with two selected options.

The helpers are private and static and use only `DropDownList`, `ListItem`, `HtmlTextWriter`, `StringWriter`, `StringBuilder`, `Convert`, `DateTime` and `DBNull`, all imported or already used in the file. No public signature changes. `FillStaff(int, string, string)` and `SaveStaffAttendance` keep their Ajax attributes and parameters, so calls like `FillStaff` with 1, "T", "05/01/2026`" still compile and still return an HTML string under "value".

A test should pin the following. For a row with an in punch, the returned HTML contains the title with the 12-hour time and a `selected="selected"` option for that hour, minute and meridian. A midnight or noon punch selects "12" with the right meridian. A row without punches has no `selected` attribute in its cells and an empty title. The header and the Save/Cancel row appear exactly as before.

@@ -26,10 +26,6 @@
     public string FillStaff(int deptId, string empType, string doa)
     {
         bool _needToShow;
-        DropDownList _hours;
-        DropDownList _minutes;
-        DropDownList _meridian;
-        string _temp;
         string _deviceId;
         StringBuilder _builder = new StringBuilder();
         this.objEmp = new NsCAPDAL.CAPEmpDAL();
@@ -41,31 +37,8 @@
             _builder.Append("<tr class='gvHeaderStyle'><td style='width:5%'><input type='checkbox' checked='checked' id='chkHead' onclick=\"OnClickHeaderCheckBox('tblStaff',0,this)\"/></td>");
             _builder.Append("<td style='width:10%' align='left'>E.Code</td><td align='left' style='width:35%'>E.Name</td><td style='width:20%'>In</td><td style='width:20%'s>Out</td>");
             _builder.Append("</tr>");
-            HtmlTextWriter _hoursWriter = new HtmlTextWriter(new StringWriter());
-            HtmlTextWriter _minutesWriter = new HtmlTextWriter(new StringWriter());
-            HtmlTextWriter _meridianWriter = new HtmlTextWriter(new StringWriter());
-            _hours = new DropDownList();
-            _minutes = new DropDownList();
-            _meridian = new DropDownList();
-            _hours.Items.Add(new ListItem("Hour", "0"));
-            _minutes.Items.Add(new ListItem("Min", "0"));
-            for (int i = 1; i < 13; i++)
-            {
-                _temp = i.ToString().PadLeft(2, '0');
-                _hours.Items.Add(new ListItem(_temp, _temp));
-            }
-            for (int i = 0; i < 60; i++)
-            {
-                _temp = i.ToString().PadLeft(2, '0');
-                _minutes.Items.Add(new ListItem(_temp, _temp));
-            }
-            _meridian.Items.Add(new ListItem("AM", "AM"));
-            _meridian.Items.Add(new ListItem("PM", "PM"));
-            // Each dropdown is rendered once, and the same markup is reused for both the In and
-            // Out cells of every row.
-            _hours.RenderControl(_hoursWriter);
-            _minutes.RenderControl(_minutesWriter);
-            _meridian.RenderControl(_meridianWriter);
+            // Every In and Out cell renders its own hour, minute and AM/PM lists, so that a cell
+            // with an existing punch can open on that time.
             _needToShow = false;
             foreach (DataRow _row in _table.Rows)
             {
@@ -86,28 +59,10 @@
                 _builder.Append(" title='" + HttpUtility.HtmlEncode(_deviceId) + "' onclick=\"OnClickRowCheckBox('tblStaff',0)\"/></td>");
                 _builder.Append("<td align='left'>" + HttpUtility.HtmlEncode(_row["EmployeeCode"].ToString()) + "</td>");
                 _builder.Append("<td align='left'>" + HttpUtility.HtmlEncode(_row["EmployeeName"].ToString()) + "</td>");
-                _temp = string.Empty;
-                // The cell title shows the existing time in 12-hour form, for example 09:05 AM. It
-                // stays empty when there is no punch.
-                if (_row["InTime"] != DBNull.Value)
-                {
-                    _temp = Convert.ToDateTime(_row["InTime"]).ToString("hh:mm tt");
-                }
-                _builder.Append("<td title='" + _temp + "'>");
-                _builder.Append("<div style='float:left'>" + _hoursWriter.InnerWriter.ToString() + "</div>");
-                _builder.Append("<div style='float:left'>" + _minutesWriter.InnerWriter.ToString() + "</div>");
-                _builder.Append("<div style='float:left'>" + _meridianWriter.InnerWriter.ToString() + "</div>");
-                _builder.Append("</td>");
-                _temp = string.Empty;
-                if (_row["OutTime"] != DBNull.Value)
-                {
-                    _temp = Convert.ToDateTime(_row["OutTime"]).ToString("hh:mm tt");
-                }
-                _builder.Append("<td title='" + _temp + "'>");
-                _builder.Append("<div style='float:left'>" + _hoursWriter.InnerWriter.ToString() + "</div>");
-                _builder.Append("<div style='float:left'>" + _minutesWriter.InnerWriter.ToString() + "</div>");
-                _builder.Append("<div style='float:left'>" + _meridianWriter.InnerWriter.ToString() + "</div>");
-                _builder.Append("</td>");
+                // Each time cell shows the existing punch, if any, both in its title and as the
+                // preselected hour, minute and AM/PM.
+                _builder.Append(BuildTimeCell(_row["InTime"]));
+                _builder.Append(BuildTimeCell(_row["OutTime"]));
                 _builder.Append("</tr>");
                 _needToShow = true;
             }
@@ -126,6 +81,91 @@
             _builder.Append("<span class='style24'>Sorry, database error !</span>");
         }
         return _builder.ToString();
+    }
+
+    // Builds one In or Out cell for the staff table. The title carries the existing punch in
+    // 12-hour form, for example 09:05 AM, and stays empty when there is no punch. When there is
+    // a punch, the hour, minute and AM/PM lists open on it; otherwise they open on their
+    // placeholders exactly as before.
+    private static string BuildTimeCell(object time)
+    {
+        string _title = string.Empty;
+        string _hour = null;
+        string _minute = null;
+        string _meridian = null;
+        if ((time != null) && (time != DBNull.Value))
+        {
+            DateTime _time = Convert.ToDateTime(time);
+            _title = _time.ToString("hh:mm tt");
+            // The hour list holds 01 to 12, so midnight and noon both show as 12.
+            int _hour12 = _time.Hour % 12;
+            if (_hour12 == 0)
+            {
+                _hour12 = 12;
+            }
+            _hour = _hour12.ToString().PadLeft(2, '0');
+            // Seconds have no list, so they are dropped.
+            _minute = _time.Minute.ToString().PadLeft(2, '0');
+            // Decided by the hour, not by "tt", so the value always matches the AM and PM items.
+            _meridian = (_time.Hour < 12) ? "AM" : "PM";
+        }
+        StringBuilder _cell = new StringBuilder();
+        _cell.Append("<td title='" + _title + "'>");
+        _cell.Append("<div style='float:left'>" + RenderTimeList(CreateHourList(), _hour) + "</div>");
+        _cell.Append("<div style='float:left'>" + RenderTimeList(CreateMinuteList(), _minute) + "</div>");
+        _cell.Append("<div style='float:left'>" + RenderTimeList(CreateMeridianList(), _meridian) + "</div>");
+        _cell.Append("</td>");
+        return _cell.ToString();
+    }
+
+    private static DropDownList CreateHourList()
+    {
+        DropDownList _list = new DropDownList();
+        _list.Items.Add(new ListItem("Hour", "0"));
+        for (int i = 1; i < 13; i++)
+        {
+            string _temp = i.ToString().PadLeft(2, '0');
+            _list.Items.Add(new ListItem(_temp, _temp));
+        }
+        return _list;
+    }
+
+    private static DropDownList CreateMinuteList()
+    {
+        DropDownList _list = new DropDownList();
+        _list.Items.Add(new ListItem("Min", "0"));
+        for (int i = 0; i < 60; i++)
+        {
+            string _temp = i.ToString().PadLeft(2, '0');
+            _list.Items.Add(new ListItem(_temp, _temp));
+        }
+        return _list;
+    }
+
+    private static DropDownList CreateMeridianList()
+    {
+        DropDownList _list = new DropDownList();
+        _list.Items.Add(new ListItem("AM", "AM"));
+        _list.Items.Add(new ListItem("PM", "PM"));
+        return _list;
+    }
+
+    // Renders a list to markup. A null value leaves the selection untouched, so a cell with no
+    // punch gives the same markup as the placeholders always did.
+    private static string RenderTimeList(DropDownList list, string selectedValue)
+    {
+        if (selectedValue != null)
+        {
+            ListItem _item = list.Items.FindByValue(selectedValue);
+            if (_item != null)
+            {
+                list.ClearSelection();
+                _item.Selected = true;
+            }
+        }
+        HtmlTextWriter _writer = new HtmlTextWriter(new StringWriter());
+        list.RenderControl(_writer);
+        return _writer.InnerWriter.ToString();
     }
 
     [AjaxMethod(HttpSessionStateRequirement.Read)]
